The daily progress calendar can crash or show the wrong days when the pattern's list of recorded dates and its per-date counts hold different numbers of entries. The row count comes from the date list, but the row lookup counts the per-date counts, so the newest rows can be skipped and the last rows read past the list. A listed date with no stored counts also throws when its row is drawn. Each row should map to exactly one listed date, newest first. A date without counts should show as an empty day with zero totals, not crash.

The adapter reports its size from `Pattern.Stats.CalendarDates.Count`. In `GetView`, though, the index it reads is built as `Pattern.Stats.Calendar.Count - position - 1`. Then `CalendarDates [adj]` is read and `Calendar [calDate]` is looked up. So the row count and the row-to-date mapping come from two different collections. They agree only while every listed date has exactly one stored counter and no counter exists for an unlisted date. Nothing in this class enforces that.

A small example shows what happens when they drift apart. Say `CalendarDates` holds "a", "b", "c" and `Calendar` holds four keys, one of them stale. `Count` is 3. At position 0 the index is 4 - 0 - 1 = 3, which is past the end of the three-entry list, so the first row throws. In the opposite case `CalendarDates` holds "a", "b", "c" but `Calendar` has counts only for "a" and "b". Position 0 gives index 1 and shows "b", position 1 shows "a", and position 2 gives index -1 and throws. The newest date, "c", is never displayed. The newest rows are exactly the ones a user opens the screen to see.

The second weakness is the lookup `Pattern.Stats.Calendar [calDate]`. `Calendar` is probably a generic dictionary keyed by the date string, so a listed date with no stored counter throws a missing-key exception. In the example above, fixing only the index would still crash on "c" for that reason. A date can plausibly be listed before any stitches are counted for it, so this is not an exotic case.

I want one source of truth for which rows exist: the ordered `CalendarDates` list, which is what `Count` already uses. I will move the position-to-date mapping into a small private helper that reverses over `CalendarDates` itself. The reversal comment with its five-entry example moves with it, because it still describes the same arithmetic. `Count` keeps returning `CalendarDates.Count`, and I will note there that it must stay the list the helper indexes. With both reading the same list, position 0 is always the last stored date and the last position is always index 0. The index can no longer go negative or past the end.

I could instead make `Count` read `Calendar.Count`, the other collection the code suggests. But the dictionary carries no order, and the display order comes from `CalendarDates`. Counting one collection while indexing the other is the very mismatch I am removing. Building a filtered list of dates that have counters would also work. However, it would either have to be cached, and go stale when the stats grow between refreshes, or be rebuilt on every `Count` and `GetView` call. Showing a listed date as an empty day is simpler and arguably more honest: the date was recorded, it just has no work against it.

For the missing counter I will use `TryGetValue` and leave `counter` null when the key is absent. In the tile loop, each tile will read a day total that is the counter's value for its tag index when a counter exists and 0.0 otherwise. Both the percentage and the displayed number will use that value. The percentage rule itself does not change. A positive pattern total divides as before. A non-positive pattern total still gives 100. Negatives are still raised to 0, and values above 100 are still kept. The "N0" formatting is unchanged too. So for an empty day with a positive pattern total of 200, a tile reads "0 (0%)". A type whose pattern total is 0 still reads "0 (100%)", as such a tile would today with a zero day total.

The header logic after the lookup needs no change. It parses `calDate` and falls back to today when parsing fails, and `calDate` still comes from the same list, now through the helper. The view building and recycling are untouched. Tiles depend only on `hasItems`, and `GetView` still only rewrites the header and tile values.

For the cast, the old code wrote `(double)counter.Totals [row]` in the division and `Math.Round(counter.Totals [row])` for the number. I keep an explicit `(double)` cast when reading the day total, so it compiles whether the stored totals are a floating type or decimal. Rounding a double gives the same whole number the old call gave for normal values.

The file header says there is one row per calendar date in the pattern's stats. That becomes more precise: one row per entry of `CalendarDates`, with dates lacking counts shown as empty days. I will reword it so it does not overstate what the adapter guarantees. The only construction site creates the adapter with a context and `StitchView.Pattern`, and nothing about that signature changes.

A test should pin down several cases. With matching collections, positions map to dates in reverse order, exactly as before. With an extra stale key in `Calendar`, every row still renders and `Count` equals the length of `CalendarDates`. With a listed date missing from `Calendar`, that date appears at its position, newest first, and every tile reads "0 (0%)" when the pattern totals are positive. A type with a zero pattern total keeps reading 100%.

@@ -1,7 +1,8 @@
 /*
- * Feeds a list of daily progress rows, one per calendar date in the pattern's stats, with the last
- * stored date shown first. The constructor merges the stitch item types used by any color into one
- * flag set. Every row gets one tile per present type, laid out two per line. Row views are built
+ * Feeds a list of daily progress rows, one per entry of the pattern's CalendarDates list, with the
+ * last stored date shown first; a listed date without stored counts shows as an empty day. The
+ * constructor merges the stitch item types used by any color into one flag set. Every row gets one
+ * tile per present type, laid out two per line. Row views are built
  * once and reused, and GetView only rewrites the date header and each tile's total and percent.
  */
 using System;
@@ -85,6 +86,18 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Maps a list position to the date it shows. Only CalendarDates is read, the same list
+		/// Count reports, so every position has exactly one date.
+		/// </summary>
+		private string CalendarDateAt (int position)
+		{
+			// Reverses the order: with 5 entries, position 0 reads index 4 and position 4 reads
+			// index 0, so the last stored date is the top row.
+			int adj = Pattern.Stats.CalendarDates.Count - position - 1;
+			return Pattern.Stats.CalendarDates [adj];
+		}
+
 		public override object this [int position] {
 			get {
 				return new object ();
@@ -93,6 +106,8 @@
 
 		public override int Count {
 			get {
+				// Must stay the list CalendarDateAt indexes; counting Calendar instead would let
+				// rows read past the end of CalendarDates or skip its newest dates.
 				return Pattern.Stats.CalendarDates.Count;
 			}
 		}
@@ -108,11 +123,13 @@
 				v = BuildCounterView (parent);
 			}
 
-			// Reverses the order: with 5 entries, position 0 reads index 4 and position 4 reads
-			// index 0, so the last stored date is the top row.
-			int adj = Pattern.Stats.Calendar.Count - position - 1;
-			string calDate = Pattern.Stats.CalendarDates [adj];
-			CSPatternStats.StatsCounter counter = Pattern.Stats.Calendar [calDate];
+			string calDate = CalendarDateAt (position);
+			// A date can be listed before any counts are stored for it. Such a row still renders,
+			// with every tile reading zero, instead of throwing on the missing key.
+			CSPatternStats.StatsCounter counter;
+			if (!Pattern.Stats.Calendar.TryGetValue (calDate, out counter)) {
+				counter = null;
+			}
 
 			DateTime d;
 			try {
@@ -137,14 +154,16 @@
 					// The tag holds the item type's integer value, set in BuildCounterView, and
 					// serves as the index into both totals arrays.
 					int row = (int)((Java.Lang.Number)tile.Tag);
+					// A date without stored counts contributes a day total of 0 for every type.
+					double dayTotal = counter != null ? (double)counter.Totals [row] : 0.0;
 					// Example: a pattern total of 200 and a day total of 50 give 50 / 200 * 100 =
 					// 25. Without a positive pattern total the result is 100. Negatives are raised
 					// to 0, and values above 100 are kept.
-					int percentComplete = Pattern.Totals [row] > 0 ? (int)Math.Round ((double)counter.Totals [row] / Pattern.Totals [row] * 100.0) : 100;
+					int percentComplete = Pattern.Totals [row] > 0 ? (int)Math.Round (dayTotal / Pattern.Totals [row] * 100.0) : 100;
 					percentComplete = (percentComplete < 0 ? 0 : percentComplete);
 					// "N0" formats a whole number with group separators: 1234.6 at 25% shows as
 					// "1,235 (25%)" in an English culture.
-					tile.FindViewById<CSTextView> (Resource.Id.counterItemValue).Text = ((int)Math.Round(counter.Totals [row])).ToString("N0") + " ("
+					tile.FindViewById<CSTextView> (Resource.Id.counterItemValue).Text = ((int)Math.Round(dayTotal)).ToString("N0") + " ("
 						+ percentComplete.ToString () + "%)";
 				}
 			}
